An item whose tag list is empty serializes with no mention of tags, exactly like an item whose tags were never loaded. Callers need a way to ask for the empty list to be sent, so removing the last tag can be expressed. Existing calls must keep producing the text they produce now.

When `Serialize` meets a `List<tagItem>`, it hands the list to the tag overload of `AddProperty` under `Resources.Property_Tags`, whatever the list holds. That overload writes nothing for an empty list, not even the name. The output therefore cannot distinguish "this item has no tags any more" from "tags are not part of this request". A receiver that treats absent properties as unchanged, which is probably how updates work here, would keep the old tags.

I don't want to make the empty list appear unconditionally. The data store already calls `Serialize(item, forLock)` and `Serialize(item)`, and a test serializes an item named "Assay" with an empty tag list. Those calls should get the same text as today. An optional third parameter, `includeEmptyTags`, defaulting to false, leaves them compiling and behaving as before. I also prefer handling the empty case in the branch that recognises the list over changing the overload, because only `Serialize` knows what the caller asked for.

Take an item with `tags = new List<tagItem>()`. Today the tag branch contributes no text. With `includeEmptyTags` true it contributes the quoted `Resources.Property_Tags`, the separator, an opening and a closing bracket, and a comma. With the flag left out, the count check is never reached and the list goes to `AddProperty` as now. A list with one tag has a count of 1, so it takes that same path even with the flag set. The comma follows the form of the other properties, so the closing brace should trim it when tags come last; a test should confirm that.

A null list stays out of the output even with the flag, so null can still mean "not loaded". A lock request ignores the option, and the parameter's documentation says so. Tests should pin down the empty list with and without the flag, a null list with the flag, a filled list giving identical text either way, and a lock request that stays free of tags.

@@ -4,7 +4,8 @@
  * by the value's runtime type. Each overload skips its unset value and otherwise writes a quoted
  * name, a separator, a quoted value and a comma. AddTrailingCurlyBraket trims trailing ','
  * characters before closing a brace. With forLock set and an item passed, only the item's guid and
- * locked value are written.
+ * locked value are written. With includeEmptyTags set, an empty tag list is written as an empty
+ * list instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
         /// </summary>
         private static string mStream;
 
-        internal static string Serialize(object itemData, bool forLock = false)
+        /// <summary>
+        /// Returns the text for itemData. An empty tag list is left out unless includeEmptyTags is
+        /// set; a null tag list is always left out. A lock request ignores includeEmptyTags.
+        /// </summary>
+        internal static string Serialize(object itemData, bool forLock = false, bool includeEmptyTags = false)
         {
             mStream = string.Empty;
             AddLeadingCurlyBraket(ref mStream);
@@ -89,7 +94,20 @@
                             {
                                 // A tag list is written under Resources.Property_Tags rather than
                                 // under its property name.
-                                AddProperty(Resources.Property_Tags, (List<tagItem>)value, ref mStream);
+                                var tags = (List<tagItem>)value;
+                                if (includeEmptyTags && tags.Count == 0)
+                                {
+                                    // AddProperty skips an empty list, so the empty brackets are
+                                    // written here.
+                                    AddField(Resources.Property_Tags, ref mStream);
+                                    AddSeperator(ref mStream);
+                                    mStream += Resources.OpeningBracket + Resources.ClosingBracket;
+                                    AddColon(ref mStream);
+                                }
+                                else
+                                {
+                                    AddProperty(Resources.Property_Tags, tags, ref mStream);
+                                }
                             }
                             else
                             {
